A main frame object that fails to read the instrument's identification still reports a model when one was assumed for it, and nothing distinguishes that from a model the instrument really gave. Callers should be able to ask whether the identification came from the instrument, was assumed, or is absent, so that they do not mistake a guess for a fact. Existing behaviour must stay as it is.

The private constructor clears the buffer, writes the identification query and parses the reply into idnQR. If any of those steps throws, the bare catch swallows the exception and stores either the identification passed in as a parameter or IdnQR.Empty. Those are three quite different outcomes, but they all end up in the same field and nothing records which one happened. The monitor setup classes branch on the Model string, and UnitConfiguration builds main frames through the Assume factories, so an assumed model can steer real decisions while looking just like a confirmed one.

The constructor is the only point where the answer is known for certain, so that is where I want to record it. Inferring it later from the strings is unreliable: an assumed identification has a model just as a live one does, and treating an empty ROM revision as the sign of a guess would rest on what the reply happens to contain. Letting the exception out of the catch would also tell callers, but it would break everyone who relies on constructing a main frame without a working connection. A boolean would be smaller, yet it would merge "assumed" with "nothing known", and those call for different reactions: one has a model to work with, the other has none.

So I settle on a small nested enumeration with None, Assumed and Instrument, and a read-only property, IdentifiedFrom, that returns the recorded value. The field starts as None, which means a main frame built without any query is already described correctly. The Instrument value is assigned only after Parse has returned, so a reply that arrives but cannot be parsed counts as a failure, in line with the identification that is kept in that case. The catch uses the same null test as the existing fallback, so the two cannot disagree.

Take a fallback identification whose model is "M1". If the query throws, Model gives "M1" today and still does, but IdentifiedFrom now says Assumed. If the instrument answers with model "M2", the fallback is ignored, Model gives "M2" and IdentifiedFrom says Instrument, even though the caller supplied an assumption. With a null fallback and a failing query, IdnQR.Empty is stored as before and the source is None.

I leave Ax.IMainFrame alone, because a new member there would oblige any other implementer to follow. The configuration already hands out its main frame as the class type, so callers can reach the property without a cast. The value describes the identification held since construction, not whether the connection works at this moment, and the comment on the property should say so. Tests should pin a successful reply, a throwing query with and without a fallback, a reply that fails to parse, and the parameterless constructor, checking the model alongside the source each time.

@@ -19,6 +19,28 @@
 	{
 		private IControlUnitIO cuio;
 		private IdnQR idnQR;
+		private IdentificationSource identifiedFrom = IdentificationSource.None;
+
+		/// <summary>
+		/// Tells where the identification held by a main frame comes from.
+		/// </summary>
+		public enum IdentificationSource
+		{
+			/// <summary>
+			/// There is no identification: no query was made, or it failed with nothing assumed.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The query failed and the assumed identification is used in its place.
+			/// </summary>
+			Assumed,
+
+			/// <summary>
+			/// The instrument answered the query and its reply was parsed.
+			/// </summary>
+			Instrument
+		}
 
 		/// <summary>
 		/// The instrument is still queried first; the fabricated response applies only if that
@@ -91,11 +113,22 @@
 				this.cuio.ClearBuffer();
 				this.cuio.Write(new IdnQ());
 				this.idnQR = IdnQR.Parse(cuio.ReadCsvAsStringArray());
+				identifiedFrom = IdentificationSource.Instrument;
 			}
 			catch
 			{
 				this.idnQR = (null == idnQR) ? IdnQR.Empty : idnQR;
-			}
+				identifiedFrom = (null == idnQR) ? IdentificationSource.None : IdentificationSource.Assumed;
+			}
+		}
+
+		/// <summary>
+		/// The source of Model and RomRevision. It is settled at construction and does not tell
+		/// whether the instrument can be reached now.
+		/// </summary>
+		public IdentificationSource IdentifiedFrom
+		{
+			get { return identifiedFrom; }
 		}
 
 		public string Model
